When code listening to OnlineStatusChanged throws, HeartbeatService treats it as a failed heartbeat. A healthy server is then reported as offline, listeners receive a contradictory second notification, and the switch repeats on later heartbeats. Listeners registered after the faulty one may never hear about the change at all.

IsOnline should reflect only what the heartbeat call returned. Every listener should be told of each change once, whatever the others do, and an exception from a listener should be logged as a listener problem rather than as a failed heartbeat. What counts as online must stay as it is.

The timer callback mixes two things that can fail for unrelated reasons. Inside one try block it awaits HeartbeatAsync and then assigns IsOnline, and that assignment is not a plain store: when the value differs, the setter writes _isOnline and invokes OnlineStatusChanged on the same call stack. Anything a subscriber throws therefore comes out of the assignment, back into the block that is meant to guard the network call.

The catch that receives it has no way to tell the two apart. It sets IsOnline to false and writes the debug message saying the server may be unreachable. The server has just answered correctly, so both the state and the message are wrong. That assignment is also a change of value, so the event fires a second time, now with false.

Take a concrete case: IsOnline is false, the response has Code 200 and Data.IsOnline true, and a subscriber throws whenever it receives true. Today the field becomes true, the subscriber is called with true and throws, the inner catch turns the field back to false, and the subscriber is called with false. The tick ends with IsOnline false. The next good heartbeat finds false again and repeats the same pair of notifications, so the status flips on every tick and never settles.

The opposite direction has its own fault. Suppose IsOnline is true, HeartbeatAsync throws, and the first of two subscribers throws on false. The inner catch assigns false, the first subscriber throws, and the multicast invocation stops there. The outer catch assigns false once more, but the field already holds false, so nothing is raised. The state is right, yet the second subscriber never learns that the server went away, and later failed ticks do not tell it either because the value no longer changes.

Both faults come from the same place, so I want to separate the decision from the announcement. One step asks the server and yields a boolean, catching whatever the call throws; the other stores the boolean and notifies. I put the first in CheckOnlineAsync, with the same pattern match on Code 200, non-null Data and Data.IsOnline, and the same two debug messages. The callback then only assigns the awaited result to IsOnline, and no code that runs subscribers sits inside the catch that means "the heartbeat failed".

Moving the assignment out of the inner try would cure neither the flapping, since the outer catch sets the status to false as well, nor the missed notification, since a plain Invoke on a multicast delegate stops at the first exception. So the setter hands over to RaiseOnlineStatusChanged, which walks GetInvocationList and calls each subscriber in its own try. The order remains subscription order, and the calls stay synchronous on the thread that makes the assignment. I considered dispatching each subscriber to its own task, but that would let a true and a later false overtake each other, a worse problem than the one I am solving.

An exception from a subscriber must not vanish, because until now it at least left a trace, if a misleading one. I log it as a warning with the exception attached and the status that was being announced. I pass the exception itself rather than only its message, since the useful information is which subscriber threw, and the stack trace gives that.

With these two steps in place the outer catch in the callback has nothing left to do. It was there for exceptions escaping the inner catch, which in practice means a subscriber throwing on false. CheckOnlineAsync now turns every failure of the call into false, and the raising method contains every subscriber failure, so only the logger itself could still throw, and the old handler also depended on that logger. I drop it instead of keeping a branch that sets the status to false for reasons unrelated to the server. The callback is async void, so this matters: an exception that escaped would be unhandled, and that is why both steps catch broadly rather than by type.

Running the first example through the new code: CheckOnlineAsync returns true, the setter stores true, the subscriber throws, a warning is written, and the tick ends with IsOnline true. The next good heartbeat assigns true over true and raises nothing. In the second example the check returns false, the first subscriber throws and is logged, and the second is still called with false, exactly once.

Some behaviour is left alone on purpose. A response that arrives but does not satisfy the pattern still gives false while the success message is written, since that message describes the call and not the status. The one shift in logging is that the debug message now comes before the notification instead of after it, which follows from finishing the check first. A subscriber that is itself an async void method can still throw after its first await, out of reach of any try around the invocation; that is equally true today and is for the subscriber to handle. A subscriber that blocks still holds up the tick as before.

The public surface keeps its shape: the event type, the property and its private setter are unchanged, so existing subscriptions compile and get the same values. Code that relied on an exception from its handler forcing the status to false would see a difference, but that is the defect itself and I doubt anyone depends on it. The file header and the event's summary need a sentence each, because the rule that one subscriber cannot affect the status or another subscriber is something people who attach handlers should be able to read.

Tests should use a fake client and drive a tick through Start. One pins that with an online response and a throwing subscriber, IsOnline stays true and the subscriber is called once, with true. Another registers a throwing subscriber before a recording one, goes online and then makes the client throw, and expects the recorder to hold true followed by false. A third checks that a throwing client, a code other than 200, null Data and Data.IsOnline false each still give false, so that the separation does not alter what online means.

@@ -2,10 +2,12 @@
  * Polls the server heartbeat endpoint on a thread-pool timer, once at once and then every
  * interval, and exposes the result as IsOnline. Each tick tries the semaphore without waiting, so
  * a tick that overlaps a slow request is dropped rather than queued. Any thrown call or
- * unsuccessful response sets IsOnline to false.
+ * unsuccessful response sets IsOnline to false. An exception from an OnlineStatusChanged
+ * subscriber is logged and affects neither IsOnline nor the other subscribers.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using SoldaTor.HttpApi;
 using SoldaTor.HttpApi.Models;
 using Serilog;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// 在线状态变化事件
+    /// 订阅者相互独立：某个订阅者抛出的异常只会被记录，不影响在线状态和其他订阅者
     /// </summary>
     public event System.Action<bool> OnlineStatusChanged;
 
@@ -46,7 +49,7 @@
             if (_isOnline != value)
             {
                 _isOnline = value;
-                OnlineStatusChanged?.Invoke(value);
+                RaiseOnlineStatusChanged(value);
             }
         }
     }
@@ -90,6 +93,28 @@
     }
 
     /// <summary>
+    /// 调用心跳接口并判断服务端是否在线
+    /// </summary>
+    /// <returns>服务端确认在线时为 true；调用失败或响应不成功时为 false</returns>
+    private async Task<bool> CheckOnlineAsync()
+    {
+        try
+        {
+            var response = await _apiClient.HeartbeatAsync();
+            // Online only when the response has code 200, non-null Data and Data.IsOnline set
+            // to true.
+            var online = response is { Code: 200, Data: { } d } && d.IsOnline;
+            _logger.Debug("心跳检测成功");
+            return online;
+        }
+        catch
+        {
+            _logger.Debug("心跳检测失败（服务端可能不可达）");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 定时器回调
     /// </summary>
     private async void OnTimerTick(object state)
@@ -104,28 +129,38 @@
             return;
         try
         {
-            try
-            {
-                var response = await _apiClient.HeartbeatAsync();
-                // Online only when the response has code 200, non-null Data and Data.IsOnline set
-                // to true.
-                IsOnline = response is { Code: 200, Data: { } d } && d.IsOnline;
-                _logger.Debug("心跳检测成功");
-            }
-            catch
-            {
-                IsOnline = false;
-                _logger.Debug("心跳检测失败（服务端可能不可达）");
-            }
-        }
-        catch (Exception ex)
-        {
-            IsOnline = false;
-            _logger.Warning("心跳检测失败: {Message}", ex.Message);
+            // The check turns a failed call into false, and the setter contains exceptions from
+            // subscribers, so the status depends on the heartbeat alone and nothing escapes this
+            // async void method.
+            IsOnline = await CheckOnlineAsync();
         }
         finally
         {
             try { _tickLock.Release(); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// 逐个通知在线状态订阅者
+    /// </summary>
+    /// <param name="online">新的在线状态</param>
+    private void RaiseOnlineStatusChanged(bool online)
+    {
+        var handlers = OnlineStatusChanged;
+        if (handlers == null) return;
+
+        // Subscribers are called one by one in subscription order, so one that throws neither
+        // hides the change from those after it nor looks like a failed heartbeat.
+        foreach (System.Action<bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(online);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "在线状态变化订阅者抛出异常，在线状态: {IsOnline}", online);
+            }
         }
     }
 
